Several table graders still crash on a malformed rule instead of scoring it as a fail. Biaoge_DanYuanGehb, Biaoge_AdvancedMergeCells and Biaoge_BorderSingle turn the "table-row-column" parts of strStar and strEnd into numbers before their try block. Biaoge_ZhiDongTZBG does the same with its table number. A value such as "1-a-2", an empty part as in "1--2", or a number too large for an int throws out of the grader. Any such malformed position should score 0 and record the error, as every other bad input already does.

Each of these graders follows the same contract. It reads the rule, checks the document, and either returns fltScor or calls WriteError(strBackError, strError) and returns 0. The try/catch in each one is there so that anything odd inside it becomes that same fail. The number parsing, though, sits in front of the try. The comments in those places already say so: "This parsing sits outside the try, so a non-numeric part throws FormatException out of the method instead of scoring 0".

In Biaoge_DanYuanGehb, Biaoge_AdvancedMergeCells and Biaoge_BorderSingle, the order check calls Convert.ToInt32 on all six parts of sAr and eAr. A second set of calls then fills table_NumBer, table_Hang and table_Lie. In Biaoge_ZhiDongTZBG, the guard `strStar.Trim().Length < 1 || Convert.ToInt32(star) < 1` converts the table number after the "t" has been removed. If any of these parts is not an integer, a FormatException escapes. If a part is too large, an OverflowException escapes. Either one goes to CheckWord, which calls these graders, and it probably aborts the whole check or at best loses this rule's error text.

One fix the code suggests is to move each try block up so that it also covers the parsing. That would touch the indentation of large blocks in three methods, and the catch would then also cover the tables-count checks that deliberately sit outside it. The other obvious fix is to swap each Convert.ToInt32 for int.TryParse in place. That would repeat six TryParse calls and the order comparison three times over. I would rather put the parse-and-order step into one small private helper. It takes the already split sAr and eAr, parses each pair with int.TryParse, rejects a pair whose end is below its start, and hands back the three start values through out parameters. The three graders keep their own splitting and length checks, and they keep their own WriteError and return 0 on a false result. The shape of each method stays recognisable.

int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture that Convert.ToInt32(string) uses through int.Parse. Every value that parsed before therefore still parses to the same number, and surrounding whitespace and a leading sign behave as they do now. The only inputs that change outcome are the ones that used to throw: non-digits, empty parts, and values outside the int range. Those now give false, so the grader writes the error and returns 0.

The loop in the helper checks the table pair, then the row pair, then the column pair. It stops at the first failure. Today an order failure in the table part returns 0 before the row and column parts are converted, so stopping early loses nothing. Every way the helper can fail leads to the same WriteError and 0, so the order of the checks inside it does not matter to a caller. In Biaoge_DanYuanGehb the tables-count check still runs before the helper, just as it ran before the order check. In Biaoge_BorderSingle the old line built table_NumBer by splitting strStar a second time. That value is the same as sAr[0], so taking it from the helper changes nothing. The later `Convert.ToInt32(table_NumBer)` inside the try works as before on an int.

For Biaoge_ZhiDongTZBG the table number is a single value, so the helper does not fit. I use int.TryParse directly in the existing guard: `strStar.Trim().Length < 1 || !int.TryParse(star, out table_NumBer) || table_NumBer < 1`. When strStar is empty, the first operand short-circuits as today. When TryParse fails, the guard writes the error and returns 0, the same as for a number below 1. The later `doc.Tables.Count < Convert.ToInt32(star)` is reached only after the parse has succeeded, so it can no longer throw and can stay as it is. C# definite assignment is satisfied, because the third operand runs only after TryParse has run.

Two examples. Take Biaoge_DanYuanGehb with strStar "1-a-1" and strEnd "1-2-1" on a document with one table. Today the split gives three parts each, the tables-count check passes, and Convert.ToInt32("a") throws FormatException out of the method. With the helper, the table pair 1 and 1 passes, "a" fails TryParse, and the grader writes the error and returns 0. Take strStar "1-3-2" and strEnd "1-2-4": both versions reject it, because end row 2 is below start row 3. A well-formed "1-2-1" to "1-3-2" gives table 1, row 2, column 1 in both versions.

For Biaoge_ZhiDongTZBG, take strStar "tx" with strNew1 "固定列宽". Today star is "x", the length check passes because 1 is not 4, and Convert.ToInt32("x") throws. Afterwards the guard fails cleanly and the method returns 0 with the error written. "t2" still resolves to table 2.

The comments that describe the throwing now have to go, because they would become false. I replace them with notes that a malformed part fails like a reversed range, and I keep the "1-3-2" to "1-2-4" example. The file header still holds: exceptions inside the try still become fails, and the helper itself throws nothing.

TableCells also uses Convert.ToInt32, but every caller wraps it in a try, so I leave it alone. A test should build a document with one table and run CheckWord with a merge rule whose strStar is "1-a-1", a border rule with "1--1", and a resizing rule with "tx". Each should give a score of 0 and an error entry, and none should throw. A well-formed rule should score as before.

@@ -46,18 +46,16 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // This parsing sits outside the try, so a non-numeric part throws FormatException out
-            // of the method instead of scoring 0. For example, "1-3-2" to "1-2-4" fails because
-            // end row 2 is below start row 3.
-            if (Convert.ToInt32(eAr[0]) < Convert.ToInt32(sAr[0]) || Convert.ToInt32(eAr[1]) < Convert.ToInt32(sAr[1]) || Convert.ToInt32(eAr[2]) < Convert.ToInt32(sAr[2]))
-            {
-                WriteError(strBackError, strError);
-                return 0;
-            }
-            // Only the start parts are used from here on; eAr serves only the order check above.
-            int table_NumBer = Convert.ToInt32(sAr[0]);
-            int table_Hang = Convert.ToInt32(sAr[1]);
-            int table_Lie = Convert.ToInt32(sAr[2]);
+            // A part that is not a whole number fails here like a reversed range, so a malformed
+            // rule scores 0 instead of throwing out of the method. For example, "1-3-2" to "1-2-4"
+            // fails because end row 2 is below start row 3, and "1-a-1" fails because of "a".
+            // Only the start parts are used from here on; eAr serves only the order check.
+            int table_NumBer, table_Hang, table_Lie;
+            if (!StartOfCellRange(sAr, eAr, out table_NumBer, out table_Hang, out table_Lie))
+            {
+                WriteError(strBackError, strError);
+                return 0;
+            }
 
             int ibl = 0;
             try
@@ -166,15 +164,13 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // This check is outside the try, so a non-numeric part throws out of the method.
-            if (Convert.ToInt32(eAr[0]) < Convert.ToInt32(sAr[0]) || Convert.ToInt32(eAr[1]) < Convert.ToInt32(sAr[1]) || Convert.ToInt32(eAr[2]) < Convert.ToInt32(sAr[2]))
-            {
-                WriteError(strBackError, strError);
-                return 0;
-            }
-            int table_NumBer = Convert.ToInt32(sAr[0]);
-            int table_Hang = Convert.ToInt32(sAr[1]);
-            int table_Lie = Convert.ToInt32(sAr[2]);
+            // A part that is not a whole number fails here like a reversed range.
+            int table_NumBer, table_Hang, table_Lie;
+            if (!StartOfCellRange(sAr, eAr, out table_NumBer, out table_Hang, out table_Lie))
+            {
+                WriteError(strBackError, strError);
+                return 0;
+            }
 
             int ibl = 0;
             try
@@ -246,9 +242,10 @@
                 return 0;
             }
             // Together with the next check, this lets only a table number from 1 to
-            // doc.Tables.Count through. A non-numeric number
-            // throws here, outside the try.
-            if (strStar.Trim().Length < 1 || Convert.ToInt32(star) < 1)
+            // doc.Tables.Count through. A table number that is not a whole number fails here
+            // like one below 1.
+            int table_NumBer;
+            if (strStar.Trim().Length < 1 || !int.TryParse(star, out table_NumBer) || table_NumBer < 1)
             {
                 WriteError(strBackError, strError);
                 return 0;
@@ -344,18 +341,14 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // These conversions run outside the try, so a non-numeric part throws out of the
-            // method.
-            if (Convert.ToInt32(eAr[0]) < Convert.ToInt32(sAr[0]) || Convert.ToInt32(eAr[1]) < Convert.ToInt32(sAr[1]) || Convert.ToInt32(eAr[2]) < Convert.ToInt32(sAr[2]))
-            {
-                WriteError(strBackError, strError);
-                return 0;
-            }
-            // Gives the same value as sAr[0]; strEnd is used only for the order check, and only
-            // the start cell is examined.
-            int table_NumBer = Convert.ToInt32(strStar.Split(splitAr)[0]);
-            int table_Hang = Convert.ToInt32(sAr[1]);
-            int table_Lie = Convert.ToInt32(sAr[2]);
+            // A part that is not a whole number fails here like a reversed range. strEnd is used
+            // only for that check, and only the start cell is examined.
+            int table_NumBer, table_Hang, table_Lie;
+            if (!StartOfCellRange(sAr, eAr, out table_NumBer, out table_Hang, out table_Lie))
+            {
+                WriteError(strBackError, strError);
+                return 0;
+            }
 
             try
             {
@@ -569,6 +562,30 @@
             }
             // Every active style, color and width check matched the border that strOld selected.
             return fltScor;
+        }
+
+        /// <summary>
+        /// Parses start and end positions that have already been split into three
+        /// "table-row-column" parts. Returns false when a part is not a whole number or when an end
+        /// part is below its start part; otherwise gives the start table, row and column.
+        /// </summary>
+        private bool StartOfCellRange(string[] sAr, string[] eAr, out int table_NumBer, out int table_Hang, out int table_Lie)
+        {
+            int[] s = new int[3];
+            int[] e = new int[3];
+            table_NumBer = table_Hang = table_Lie = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // TryParse accepts the same text as Convert.ToInt32, but a part such as "a", an
+                // empty part from "1--2" or a value too large for an int gives false instead of
+                // throwing.
+                if (!int.TryParse(sAr[i], out s[i]) || !int.TryParse(eAr[i], out e[i]) || e[i] < s[i])
+                    return false;
+            }
+            table_NumBer = s[0];
+            table_Hang = s[1];
+            table_Lie = s[2];
+            return true;
         }
 
         /// <summary>
